When a media server sends a DASHERD status message, only the first camera listed in its XML is applied. Every other camera in the same message keeps stale video profile numbers, keeps its CAP_STATUS flag, and raises no update, even though the recorder reported new values for it. All cameras in the message should be handled: each entry's profiles are synced to its own channel, and an update event is raised for each camera that actually changed. One bad entry, such as a null or an unparseable DbGuid, should not stop the rest. The original event should still be forwarded once.

Today the DASHERD_STATUS branch of Evt_MediaServerConfig deserializes the XML into an ObjectList and then looks only at fromXml.MsCamera[0]. It parses that entry's DbGuid, fetches the channel, and compares five profile numbers one by one. If any of them differ it sends an EVT_UPDATE carrying the channel to the request side. The guard `fromXml.MsCamera.Length > 0` exists only to make the [0] index safe, and the comment above it says plainly that only the first entry is used.

A status message that carries an array of cameras presumably describes several cameras, probably all the channels the recorder knows about. Reading index 0 and dropping the rest means cameras 2..n never get their profile numbers refreshed from the recorder. Their CAP_STATUS bit is never cleared, and nothing on the request side hears about them. Nothing in the branch depends on there being exactly one entry, so the limit looks like a shortcut rather than a design decision.

I want to turn the single lookup into a foreach over fromXml.MsCamera. The entry guard can then drop the Length check, because an empty array simply iterates zero times. That keeps today's behaviour for an empty list: nothing is touched and the original event is still forwarded.

I do not want to re-indent the whole camera body, so I replace the `if (channel != null && channel.ChannelType == CHANNEL_TYPE.CHANNEL) { ... }` block with a guard that uses `continue`. The foreach then opens at the depth where the channel-if used to be, and its braces close where that if's braces closed. The per-camera body keeps its indentation, and the closing braces and the final `return this.OnEventEx(EvtObj, ... MAN_EX_EVT_SIDE)` stay exactly as they are. The only other body changes are references to `fromXml.MsCamera[0]`, which become the loop variable `msCamera`. I declare it with `var`, the same way Req_UpdateSSLUseChanged already iterates media servers.

The five if-blocks that compare and set a profile all follow the same pattern: compare GetVideoProfile to a source, SetVideoProfile with a ushort cast, and set needUpdateCh. Inside a loop that repetition gets noisier, so I fold it into a small private helper, SyncVideoProfile(Camera, PROFILE_TYPE, long), which returns true when it wrote a value. The call sites become `needUpdateCh |= SyncVideoProfile(...)`. The non-short-circuit `|=` matters here. With `||`, one changed profile would skip the comparisons after it and leave those profiles stale. The calls keep the existing order and mapping: HIGH from LiveVideoSource1, RECORD_1 from RecordVideoSource, MEDIUM from LiveVideoSource2, LOW from MobileVideoSource, RECORD_2 from RecordVideoSource2.

I considered pulling the whole per-camera body into a method that takes the XML entry. That would mean naming the entry's element type in a signature, and I would rather not rely on a name that this code never spells out. A `var` loop plus a helper over plain numbers avoids that. It also lets the existing comments about the mapping and the Activation log stay in place nearly unchanged.

The parameter type of the helper needs care. The XML fields are compared directly against GetVideoProfile today and then narrowed with `(ushort)`, so they are probably integral types such as int or uint. Both widen implicitly to long, and comparing the profile against a long gives the same answer as the current mixed comparison. A source value of 70000 still counts as different from a stored 4464 and is then narrowed exactly as before. The narrowing cast stays explicit inside the helper, so the stored value is unchanged for every input.

Per-entry robustness becomes more important once there are several entries, because one bad entry must not spoil the others. A null element is skipped with `continue`. For DbGuid, the current code ignores TryParse's result and looks up Guid.Empty. That lookup probably returns null, which ends the branch quietly. In the loop I check the result instead, log the bad DbGuid at level 1 in the same format as the other Evt_MediaServerConfig messages, and move on to the next entry. The visible effect for one entry is the same, since nothing is updated, but a bad first entry no longer hides the good ones behind it.

The non-camera guard keeps its meaning. A null channel, or a channel whose ChannelType is SENSOR_INPUT or RELAY_OUTPUT, is skipped. The only difference is that the loop moves on to the next entry instead of leaving the branch.

Side effects now happen once per matched camera. CAP_STATUS is cleared for each camera found in the message, and the "Before VideoUID update" log fires once per camera. An EVT_UPDATE goes to the request side for each camera whose profiles changed. This is the one change callers will notice: a message with three changed cameras now raises three EVT_UPDATE events, each carrying a single channel, instead of at most one. I keep one channel per event rather than batching them. Consumers of EVT_UPDATE probably read m_lstData[0] as the channel, and a batched list would change that contract.

The original status event is still forwarded exactly once, after the loop, to MAN_EX_EVT_SIDE. SEND_VIDEO_PROFILE_INFO and the other sub-commands are untouched. The existing comments also need updating: the one about using only the first entry, the one that says CAP_STATUS is cleared "on every status message", and the one about when EVT_UPDATE is sent. The file's header line, which speaks of "a camera's" profile numbers, changes as well.

Here is an example. Say the XML lists camera A, with stored HIGH 3 and LiveVideoSource1 5, followed by camera B, with stored RECORD_1 2 and RecordVideoSource 4, and all other values equal. With the current lines, A's HIGH becomes 5, A's CAP_STATUS is cleared and one EVT_UPDATE for A is sent. B keeps RECORD_1 2 and its CAP_STATUS, and the original event is forwarded. With the new lines, A changes exactly as before. B's RECORD_1 becomes 4 and its CAP_STATUS is cleared, and a second EVT_UPDATE for B follows A's. The original event is forwarded once at the end.

A second example: the list starts with an entry whose DbGuid is "xyz", followed by camera A with HIGH changing from 3 to 5. Today nothing happens beyond forwarding the event, because only "xyz" is looked at. After the change, "xyz" produces one skip log, A is updated and raises its EVT_UPDATE, and the event is forwarded.

Tests should pin down several things. A message with several changed cameras yields one EVT_UPDATE per changed camera, in XML order, each with the right channel. A camera whose values all match gets CAP_STATUS cleared but no EVT_UPDATE. A changed HIGH does not prevent a later RECORD_2 change from being applied in the same entry. A null entry, an unparseable DbGuid or a sensor channel in the middle of the list does not stop later cameras. An empty or missing MsCamera array only forwards the original event. In every case the original event goes to the event side exactly once.

@@ -1,6 +1,6 @@
 /*
  * Handles several SystemMan events, requests and responses, and runs its background loops.
- * Media-server config events either copy a camera's video profile numbers from status XML or
+ * Media-server config events either copy the video profile numbers of every camera in status XML or
  * request video info from a connected recorder. License events and requests switch the transcoder
  * license on a media gateway and notify the other managers. A talk request starts a stream, and
  * the matching control response creates or removes the AudioCapture in m_lstAudioCapture, which is
@@ -77,19 +77,31 @@
 					{
 						if (nMsSubCommand == VNPE_SUB_COMMAND_ID.VNPE_SUB_COMMAND_DASHERD_STATUS)
 						{
-							// Only the first MsCamera entry of the status XML is used, and its
-							// DbGuid selects the channel. If DbGuid does not parse, TryParse
-							// leaves camUUID as Guid.Empty.
+							// Every MsCamera entry of the status XML is applied in turn, and each
+							// entry's DbGuid selects its own channel. Null entries and entries
+							// whose DbGuid does not parse are skipped without affecting the rest.
 							ObjectList fromXml = XMLSerializeManager.DeserializeObject<ObjectList>(mediaServerConfig.m_strXmlData);
-							if (fromXml != null && fromXml.MsCamera != null && fromXml.MsCamera.Length > 0)
+							if (fromXml != null && fromXml.MsCamera != null)
 							{
-								Guid camUUID = Guid.Empty;
-								Guid.TryParse(fromXml.MsCamera[0].DbGuid, out camUUID);
-								BaseUnit channel = this.m_DataCenter.GetChannel(camUUID);
-								// Only plain camera channels are updated; sensor or relay channels
-								// found under the same id are skipped.
-								if (channel != null && channel.ChannelType == CHANNEL_TYPE.CHANNEL)
+								foreach (var msCamera in fromXml.MsCamera)
 								{
+									if (msCamera == null)
+									{
+										continue;
+									}
+									Guid camUUID;
+									if (!Guid.TryParse(msCamera.DbGuid, out camUUID))
+									{
+										LogManager.OutputDebugString(1, this, string.Format("[INFO] Evt_MediaServerConfig() DASHERD_STATUS skipped - invalid DbGuid({0})", msCamera.DbGuid));
+										continue;
+									}
+									BaseUnit channel = this.m_DataCenter.GetChannel(camUUID);
+									// Only plain camera channels are updated; unknown ids and sensor
+									// or relay channels found under the same id are skipped.
+									if (channel == null || channel.ChannelType != CHANNEL_TYPE.CHANNEL)
+									{
+										continue;
+									}
 									Camera camera = (Camera)channel;
 									bool needUpdateCh = false;
 
@@ -100,36 +112,18 @@
 									// RecordVideoSource, MEDIUM from LiveVideoSource2, LOW from
 									// MobileVideoSource and RECORD_2 from RecordVideoSource2, each
 									// narrowed to ushort.
-									if (camera.GetVideoProfile(PROFILE_TYPE.PROFILE_HIGH) != fromXml.MsCamera[0].LiveVideoSource1)
-									{
-										camera.SetVideoProfile(PROFILE_TYPE.PROFILE_HIGH, (ushort)fromXml.MsCamera[0].LiveVideoSource1);
-										needUpdateCh = true;
-									}
-									if (camera.GetVideoProfile(PROFILE_TYPE.PROFILE_RECORD_1) != fromXml.MsCamera[0].RecordVideoSource)
-									{
-										camera.SetVideoProfile(PROFILE_TYPE.PROFILE_RECORD_1, (ushort)fromXml.MsCamera[0].RecordVideoSource);
-										needUpdateCh = true;
-									}
-									if (camera.GetVideoProfile(PROFILE_TYPE.PROFILE_MEDIUM) != fromXml.MsCamera[0].LiveVideoSource2)
-									{
-										camera.SetVideoProfile(PROFILE_TYPE.PROFILE_MEDIUM, (ushort)fromXml.MsCamera[0].LiveVideoSource2);
-										needUpdateCh = true;
-									}
-									if (camera.GetVideoProfile(PROFILE_TYPE.PROFILE_LOW) != fromXml.MsCamera[0].MobileVideoSource)
-									{
-										camera.SetVideoProfile(PROFILE_TYPE.PROFILE_LOW, (ushort)fromXml.MsCamera[0].MobileVideoSource);
-										needUpdateCh = true;
-									}
-									if (camera.GetVideoProfile(PROFILE_TYPE.PROFILE_RECORD_2) != fromXml.MsCamera[0].RecordVideoSource2)
-									{
-										camera.SetVideoProfile(PROFILE_TYPE.PROFILE_RECORD_2, (ushort)fromXml.MsCamera[0].RecordVideoSource2);
-										needUpdateCh = true;
-									}
-
-									// CAP_STATUS is cleared on every status message, even when no
-									// profile changed, so the Activation value in the log below is
-									// always true. Clearing it does not by itself raise the update
-									// event.
+									// Every profile is compared, so one change does not skip the
+									// comparisons that follow it.
+									needUpdateCh |= SyncVideoProfile(camera, PROFILE_TYPE.PROFILE_HIGH, msCamera.LiveVideoSource1);
+									needUpdateCh |= SyncVideoProfile(camera, PROFILE_TYPE.PROFILE_RECORD_1, msCamera.RecordVideoSource);
+									needUpdateCh |= SyncVideoProfile(camera, PROFILE_TYPE.PROFILE_MEDIUM, msCamera.LiveVideoSource2);
+									needUpdateCh |= SyncVideoProfile(camera, PROFILE_TYPE.PROFILE_LOW, msCamera.MobileVideoSource);
+									needUpdateCh |= SyncVideoProfile(camera, PROFILE_TYPE.PROFILE_RECORD_2, msCamera.RecordVideoSource2);
+
+									// CAP_STATUS is cleared for every camera matched in a status
+									// message, even when no profile changed, so the Activation value
+									// in the log below is always true. Clearing it does not by itself
+									// raise the update event.
 									channel.Capability = channel.Capability & ~ENTITY_CAPABILITY.CAP_STATUS;
 									LogManager.OutputDebugString(1, this, string.Format("Before VideoUID update - CameraUID({0}) Activation({1}) HIGH({2}) MEDIUM({3}) LOW({4}), RECORD({5}) RECORD_EVENT({6})", new object[]
 									{
@@ -143,8 +137,9 @@
 									}));
 
 									// An EVT_UPDATE carrying the channel goes to the request side
-									// only when some profile changed. The original event is still
-									// forwarded afterwards.
+									// only when some profile of this camera changed, so a message
+									// listing several changed cameras raises one update per camera.
+									// The original event is forwarded once, after all entries.
 									if (needUpdateCh)
 									{
 										EventObj updateEvt = new EventObj(EVENT_TYPE.EVT_UPDATE);
@@ -196,6 +191,22 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Copies one video profile number from a status XML source into the camera when it differs.
+		/// Returns true when the camera was changed.
+		/// </summary>
+		private bool SyncVideoProfile(Camera camera, PROFILE_TYPE profileType, long source)
+		{
+			// The comparison is made before narrowing, so a source outside the ushort range still
+			// counts as a change and is then stored narrowed to ushort.
+			if (camera.GetVideoProfile(profileType) == source)
+			{
+				return false;
+			}
+			camera.SetVideoProfile(profileType, (ushort)source);
+			return true;
+		}
 
 		/// <summary>
 		/// 라이선스 관리자에서 라이선스 정보 변경 이벤트를 받아 처리하는 함수
